On the account maintenance screen, the list forgets which account I was working on every time it reloads. Saving lets go of the row before it starts, and neither a save, a declined save nor a repeated search returns to that account, so I have to find it again in a long list before I can check or continue. After any of these three, the account that was on screen should be selected again if the new list still contains it. If it doesn't, the screen should behave as it does today, with no extra message.

The screen treats every reload as a fresh start. `BASE_SEARCH_Click` calls `BindGrid` with no argument and then clears the new-row state, and nothing in between says which account was open. A successful save goes through the same method, and a declined save calls `BindGrid` directly. In all three cases the rows are replaced and the selection ends up wherever the grid leaves it after binding, which is probably the first row.

Save has a second cause of its own. Its first act inside the `try` is to set `FocusedRowHandle` to -1, which pushes the pending edit out of the focused row. By the time any reload happens, the grid can no longer say which account the user was on. So asking the grid for its focused row just before the reload would work for a plain search but not for a save. The identity has to be taken before that assignment and carried through the method.

What identifies an account here is the user ID, held in the `LocationCode` column and shown in `edtUserId`. I prefer the ID to the row handle, because a handle is only a position: if a save changes the order, or a search returns fewer rows, handle 7 points at somebody else. Landing on the wrong account with its editors open is worse than landing on the first row, since the user may start typing into it.

I read the ID from `edtUserId.Text` rather than from the grid cell. For an account being created, the typed ID may still be in the editor and not yet in the row when Save is pressed, depending on when the binding writes back. The editor's text is what the user sees in either case. The cost is small: if someone overtypes the ID of an existing account and then searches without saving, the typed ID is probably not in the list and the old behaviour applies.

For finding the row, the view offers a lookup by value, but that compares objects, so it depends on the column's type and on exact text. I would rather walk the rows in a small method, `FocusUser`, and compare trimmed strings. A value that comes back as "user03 " with a trailing blank then still matches "user03" from the editor. The comparison stays case-sensitive, because I can't assume that two IDs differing only in case mean the same account. The walk covers `DataRowCount` rows, which excludes group rows and anything filtered out in the view, so it never selects something the user can't see.

The search body moves into `SearchAndFocus`, which takes the ID, reloads, selects the account and then clears the new-row state as before. `BASE_SEARCH_Click` stays the public entry point and passes the ID currently in the editor. Save calls `SearchAndFocus` itself with the ID it kept from the start, because after the focus has been released the editor may no longer be a safe source. I considered storing the ID in a field, but a parameter can't go stale between two actions.

Take a list holding user01, user02 and user03 at handles 0, 1 and 2, with user03 being edited. Today Save sets the handle to -1, stores the row and calls the search, which reloads without any mention of user03. With the new lines, `userId` is "user03" before the handle changes. After the reload the loop passes 0 and 1, matches at 2 and sets `FocusedRowHandle` to 2. If the reload sorts user03 to the top, the match comes at 0 and the same account is still selected.

Now take a search whose conditions leave user03 out and return only user01 and user02. Today the grid lands wherever binding puts it. With the new lines the loop finishes without a match and `FocusUser` returns without touching the focus, so the outcome is the same. A blank ID, as with a new row where nothing has been typed, returns before the loop starts, so it can't match a row whose own ID happens to be empty. I don't want a message for a missing account, since narrowing a search is an ordinary thing to do.

A declined confirmation keeps its meaning: `BindGrid` still runs and the unsaved edits are still thrown away. The only difference is that the account is selected afterwards, showing its stored values. For a new account that was declined, the row no longer exists after the reload, so normally nothing matches and the fallback applies. I leave the new-row flag alone in that branch, because it is a separate question from where the selection lands.

Order matters in the search path. Moving the focus probably raises the view's row-changed handler, which has to be checked for its effect on the password-change box. I therefore select the account directly after the reload and before the state is cleared, so the lines that reset the new-row state have the last word, as they do now. In the save path the hash and the XML have already been built and sent by then, so the selection can't influence what is stored. A save that returns a non-zero `ReturnInt` still leaves without reloading or selecting.

Opening the screen should not change. I know of a test that opens `C003` with the argument 406, and the first load probably calls `BindGrid` directly, so it never reaches `FocusUser`. Nothing in the procedure names, parameters or public methods differs, so such a caller compiles and runs as it does now. The comments at the top and beside the two reloads in Save describe the old path, and they need to describe the new one.

A test should pin down a few outcomes. With several rows loaded, focusing one that isn't first and searching again should leave the same ID in `edtUserId`. The same should hold after a save, including when the order of the rows changes, and after a declined save, where the stored values must be back as well. A search that excludes the account should end on the same row as it does today. Finally, a new account with a typed ID should be the selected one after it is saved, provided the current search conditions include it.

@@ -2,7 +2,8 @@
  * Runs a user-account maintenance screen built around the grid gdHos and the detail editors beside
  * it. On Shown, FormLoad_Base_Data binds the editors to grid columns through Base_Bind, fills the
  * lookup lists, applies search defaults, and then BindGrid loads rows with USP_C003_SELECT.
- * Search, Enter in the search box and Save all go back through BindGrid. New sets isNewRow, and
+ * Search, Enter in the search box and Save all go back through BindGrid, and FocusUser then selects
+ * the account that was on screen again if the new list still holds it. New sets isNewRow, and
  * Save then checks the password rule when isNewRow or chkPwChange is set, sending only the changed
  * rows as XML to USP_C003_SAVE. When StaffDTO.Instance.IsEML is false, staff type and belong are
  * pinned to StaffDTO.Instance's own values, and several handlers pin them again after they run.
@@ -227,7 +228,23 @@
 
         public override void BASE_SEARCH_Click()
         {
+            // edtUserId shows the user ID of the account that is open, so a repeated search comes
+            // back to the same account.
+            this.SearchAndFocus(this.edtUserId.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current search conditions and selects the given account again.
+        /// Save calls this directly, because it has to read the user ID before it releases the
+        /// focused row.
+        /// </summary>
+        private void SearchAndFocus(string userId)
+        {
             this.BindGrid();
+
+            // The account is selected before the state below is cleared, so whatever the row
+            // change does to the password controls is overruled by these defaults.
+            this.FocusUser(userId);
 
             // These lines clear the new-row state, so the next save checks the password only when
             // chkPwChange is ticked.
@@ -288,6 +305,10 @@
         {
             try
             {
+                // The user ID is read before the focused row is released. After that the grid can
+                // no longer tell which account was being edited.
+                string userId = this.edtUserId.Text.Trim();
+
                 //행 해제는 마지막으로 클릭한 포인트 죽이기
                 this.gdvHos.FocusedRowHandle = -1;
 
@@ -327,8 +348,10 @@
                 if (this.BASE_ShowConfirm("저장 하시겠습니까?", "확인") != System.Windows.Forms.DialogResult.Yes)
                 {
                     // Declining the confirmation reloads the grid through BindGrid, which replaces
-                    // the rows that held the unsaved edits.
+                    // the rows that held the unsaved edits. The same account is then selected
+                    // again and shows its stored values.
                     this.BindGrid();
+                    this.FocusUser(userId);
                     return;
                 }
 
@@ -346,9 +369,9 @@
                                                                        this.chkPwChange.Checked ? "Y" : "N"}, 1,
                                                                        true).ReturnInt != 0) return;
 
-                // Reloading through BASE_SEARCH_Click also clears isNewRow and chkPwChange after a
-                // successful save.
-                this.BASE_SEARCH_Click();
+                // Reloading through SearchAndFocus also clears isNewRow and chkPwChange after a
+                // successful save, and it returns to the account that was just saved.
+                this.SearchAndFocus(userId);
             }
             catch (Exception ex)
             {
@@ -394,6 +417,39 @@
             // another row.
             this.chkPwChange.Checked = false;
             this.chkPwChange.Enabled = true;
+        }
+
+        #endregion
+
+        #region === [사용자 행 포커스] ===
+
+        /// <summary>
+        /// Selects the row whose LocationCode equals the given user ID. When the ID is blank or the
+        /// list does not hold it, the focus stays where the grid put it after the reload.
+        /// </summary>
+        private void FocusUser(string userId)
+        {
+            // A new row without a user ID has nothing to return to, and it must not match a row
+            // whose own ID is empty.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            // DataRowCount leaves out group rows and rows hidden by a filter, so only a row that
+            // the view really holds can be selected.
+            for (int i = 0; i < this.gdvHos.DataRowCount; i++)
+            {
+                // Both sides are compared as trimmed text, so trailing blanks in the column do not
+                // prevent a match.
+                string rowUserId = this.gdvHos.GetRowCellValue(i, "LocationCode")?.ToString().Trim() ?? "";
+
+                if (rowUserId == userId)
+                {
+                    this.gdvHos.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         #endregion
